The installer always treats en-US as the neutral culture and always adds it to the offered cultures, even when Cultures.txt lists only others. Someone shipping a German and French installer can neither drop English nor choose the fallback. Let the author mark the neutral culture in Cultures.txt by putting `*` before its name, as in `*de-DE; fr-FR`. A usable mark makes that culture neutral, and en-US then appears only if listed. If several usable names are marked, the first wins. Without a usable mark, en-US stays neutral and is added as today.

The neutral culture is fixed in two places at present. ReadCultures appends en-US to the names whenever the file does not contain exactly that string, and OnImportsSatisfied then picks the first item whose Id is en-US. Whatever the author writes in Cultures.txt, the outcome for NeutralCulture is the same, and the offered list always has English in it. The file controls which cultures are added but has no say over the fallback.

The two places depend on each other. The append exists so that the First call in OnImportsSatisfied finds something, and the comment there says as much. That means I cannot make the neutral culture selectable by changing only the lookup: as long as ReadCultures appends en-US unconditionally, a German and French installer still offers English. The decision to append has to wait until it is known whether a chosen culture actually resolves, and that is only known after FillCultures has run.

The choice belongs in Cultures.txt, because that file already describes what the installer offers and the author already edits it. A constructor argument is the obvious alternative, but the application builds the model with `new BootstrapperCultureModel(this)`, and a setting in code would separate the neutral culture from the list it must be part of. A second file would have the same drawback and could name a culture the first one lacks. A mark on the entry itself cannot drift out of step with the list.

I also consider simply taking the first name in the file as neutral. It needs no new syntax, but it changes the result for every existing file that starts with something other than en-US, silently. A leading `*` is safe in that respect: it is not a legal character in a culture name, so an entry such as `*de-DE` is rejected by GetCultureInfo today, logged and skipped. No file that currently works as its author intends changes meaning.

Take a file with the line `*de-DE; fr-FR`. Under the present code the split and trim give `*de-DE` and `fr-FR`, and en-US is appended. The first name fails in GetCultureInfo, so Cultures holds fr-FR and en-US, and NeutralCulture is en-US. With the new behaviour the first entry becomes the name de-DE with its neutral flag set. Cultures holds de-DE and fr-FR, NeutralCulture is the de-DE item, and nothing is appended because a neutral culture is already settled.

Now take `de-DE; fr-FR` with no mark. Today that gives de-DE, fr-FR and en-US in that order, with en-US neutral. Afterwards FillCultures adds the two listed cultures and leaves neutralCulture null, so OnImportsSatisfied sees that no entry is named en-US, adds it through the same FillCultures method, and looks it up by Id. The order, the neutral item and the message logged for each added culture are the same as before.

A marked name can be wrong, and that case needs a proper fallback. If the only mark is on a name CultureInfo rejects, the existing catch logs it and the flag is never acted on, since the assignment to neutralCulture sits after the item is added inside the try block. neutralCulture stays null and the en-US path runs. The author gets a working installer and a log entry naming the bad culture, which is better than failing the whole composition over a typo.

More than one mark is ambiguous, so I need a rule. The first marked name that resolves wins, and later marks do nothing beyond leaving their cultures in the list. This follows file order, which is also what the existing First lookup does when several items share an Id. It also means that a rejected marked name passes the choice on to the next marked one instead of jumping straight to en-US. The comment on the file name constant states the rule, because that is where the format is described.

A lone `*` deserves attention. If I stripped the mark blindly, the name would be an empty string, and GetCultureInfo accepts that and returns the invariant culture. The installer would then offer a nameless culture and make it neutral. So the mark only counts when something follows it. The entries are already trimmed and non-empty at that point, so a length above one guarantees a non-blank remainder. A bare `*` stays as the name, gets rejected and is logged, exactly as it is now. Space after the mark is trimmed, so `* de-DE` works too.

The spelling `en-us` has a known quirk that I keep. Unmarked, it does not match the ordinal comparison, so en-US is still appended and the list has two items with that Id, of which the first is neutral. Comparing case-insensitively would be a small improvement, but it changes the list for existing files and is not part of this need. A marked `*en-us` avoids the quirk by itself: it resolves, becomes neutral, and no second item is added.

For the representation I want a tiny private type that holds the name and the flag, built from the raw text. Passing the raw strings on to FillCultures and checking for the mark there would spread the syntax over the loop, and the en-US check in OnImportsSatisfied would need to strip it as well. With the parsing in one constructor, both places deal with a clean Name. A plain en-US string goes through the same constructor and comes out unmarked, so the fallback needs no separate way of adding a culture.

The error paths stay as they are. If the file is missing or cannot be read, ReadCultures returns an empty list, and OnImportsSatisfied adds en-US as the only culture. The comment in the catch block has to be reworded, because it says en-US is returned from that method, which is no longer where it comes from. If en-US itself does not resolve and no mark is usable, First still throws as it does today; with a usable mark that lookup is not reached at all.

Callers see no change in the shape of the class. The constructor, Cultures and NeutralCulture keep their signatures. What can differ is the content: with a usable mark, Cultures may lack en-US and NeutralCulture may be something else. Code elsewhere that looks for en-US by name instead of asking for NeutralCulture would probably be surprised by that, which is worth checking before anyone ships a file with a mark. Translations for the marked culture must also exist, and that is up to the author.

Tests should pin down the unmarked file first, since that is the compatibility promise: de-DE, fr-FR, en-US, with en-US neutral. Then a marked file without English, a rejected mark falling back to en-US, a rejected mark followed by a valid one, two valid marks where the first wins, and a lone `*` that never yields an item with an empty Id. A missing file should still give en-US alone. Together these cover each way neutralCulture can be settled.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of cultures the installer offers from Cultures.txt in the application directory
- * and exposes en-US as the neutral culture. MEF calls OnImportsSatisfied once Logger is imported;
- * it reads the names, turns each into a culture item and then picks the neutral one. Logger must
+ * and exposes the one marked with '*' there as the neutral culture, or en-US when no marked name
+ * is usable. MEF calls OnImportsSatisfied once Logger is imported; it reads the names, turns each
+ * into a culture item and settles the neutral one. Logger must
  * already be set at that point, since both helpers log. Names that CultureInfo rejects are logged
  * and skipped.
  */
@@ -20,10 +21,16 @@
     public sealed class BootstrapperCultureModel : IBootstrapperCultureModel, IPartImportsSatisfiedNotification
     {
         /// <summary>
-        /// One or more names per line, separated by semicolons or commas.
+        /// One or more names per line, separated by semicolons or commas. A leading '*', as in
+        /// "*de-DE", marks the neutral culture; the first marked name that resolves wins.
         /// </summary>
         private const string CulturesFileName = @"Cultures.txt";
-        private const string NeutralCultureName = @"en-US";
+        private const char NeutralCultureMark = '*';
+
+        /// <summary>
+        /// Neutral culture when the file marks none that resolves.
+        /// </summary>
+        private const string DefaultNeutralCultureName = @"en-US";
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly ManagedBootstrapperApplication bootstrapperApplication;
@@ -44,17 +51,33 @@
 
         public void OnImportsSatisfied()
         {
-            FillCultures();
-            // First throws when no item has Id en-US; ReadCultures always adds that name, so this
-            // holds as long as en-US resolves to a CultureInfo.
-            neutralCulture = cultures.First(temp => temp.Id == NeutralCultureName);
+            List<CultureEntry> entries = ReadCultures();
+            FillCultures(entries);
+
+            if (neutralCulture == null)
+            {
+                // The comparison is ordinal, so "en-us" in the file doesn't count and en-US is
+                // still appended.
+                if (!entries.Any(entry => entry.Name == DefaultNeutralCultureName))
+                {
+                    FillCultures(new[] { new CultureEntry(DefaultNeutralCultureName) });
+                }
+
+                // First throws when no item has Id en-US; the name has been processed by now, so
+                // this holds as long as en-US resolves to a CultureInfo.
+                neutralCulture = cultures.First(temp => temp.Id == DefaultNeutralCultureName);
+            }
         }
 
         /// <summary>
-        /// Items appear in file order, with en-US last when the file didn't list it.
+        /// Items appear in file order, with en-US last when the file neither listed it nor marked
+        /// a usable neutral culture.
         /// </summary>
         public IReadOnlyCollection<IBootstrapperCultureModelItem> Cultures => cultures;
 
+        /// <summary>
+        /// The culture marked in the file, or en-US. Always one of <see cref="Cultures"/>.
+        /// </summary>
         public IBootstrapperCultureModelItem NeutralCulture
         {
             get
@@ -63,28 +86,36 @@
             }
         }
 
-        private void FillCultures()
+        private void FillCultures(IEnumerable<CultureEntry> entries)
         {
-            foreach (string cultureName in ReadCultures())
+            foreach (CultureEntry entry in entries)
             {
                 try
                 {
                     // GetCultureInfo throws CultureNotFoundException for an unknown name, which
                     // the catch turns into a logged skip.
-                    var cultureInfo = CultureInfo.GetCultureInfo(cultureName);
-                    cultures.Add(new BootstrapperCultureModelItem(cultureInfo));
-                    Logger.LogInformation("Added culture '{0}'.", cultureName);
+                    var cultureInfo = CultureInfo.GetCultureInfo(entry.Name);
+                    var item = new BootstrapperCultureModelItem(cultureInfo);
+                    cultures.Add(item);
+                    Logger.LogInformation("Added culture '{0}'.", entry.Name);
+
+                    // Only reached for a name that resolved, so a rejected mark passes the choice
+                    // on to the next marked name.
+                    if (entry.IsNeutral && neutralCulture == null)
+                    {
+                        neutralCulture = item;
+                    }
                 }
                 catch (Exception e)
                 {
-                    Logger.LogError("Failed to read culture '{0}': {1}.", cultureName, e.Message);
+                    Logger.LogError("Failed to read culture '{0}': {1}.", entry.Name, e.Message);
                 }
             }
         }
 
-        private IEnumerable<string> ReadCultures()
+        private List<CultureEntry> ReadCultures()
         {
-            List<string> result = new List<string>();
+            List<CultureEntry> result = new List<CultureEntry>();
 
             string path = Path.Combine(bootstrapperApplication.GetBootstrapperApplicationDirectory(), CulturesFileName);
 
@@ -97,24 +128,35 @@
                     // Example: the line "de-DE; fr-FR,," splits into "de-DE", " fr-FR", "" and "",
                     // and trimming plus dropping empties leaves de-DE and fr-FR. Duplicates are
                     // kept.
-                    result.AddRange(cultures.SelectMany(temp => temp.Split(';', ',')).Select(temp => temp.Trim()).Where(temp => !String.IsNullOrEmpty(temp)));
+                    result.AddRange(cultures.SelectMany(temp => temp.Split(';', ',')).Select(temp => temp.Trim()).Where(temp => !String.IsNullOrEmpty(temp)).Select(temp => new CultureEntry(temp)));
                 }
                 catch (Exception e)
                 {
                     // ReadAllLines fails before anything is added, so a read error leaves result
-                    // empty and only en-US is returned.
+                    // empty and en-US becomes the only culture.
                     Logger.LogError("Failed to read configuration file '{0}': {1}.", path, e);
                 }
             }
 
-            // List.Contains compares strings ordinally, so "en-us" in the file doesn't count and
-            // en-US is still appended.
-            if (result.Contains(NeutralCultureName) == false)
+            return result;
+        }
+
+        /// <summary>
+        /// A trimmed, non-empty entry of the cultures file, split into name and neutral mark.
+        /// </summary>
+        private sealed class CultureEntry
+        {
+            public CultureEntry(string text)
             {
-                result.Add(NeutralCultureName);
+                // A lone mark stays the name and is rejected later; stripping it would leave an
+                // empty name, which resolves to the invariant culture.
+                IsNeutral = text.Length > 1 && text[0] == NeutralCultureMark;
+                Name = IsNeutral ? text.Substring(1).TrimStart() : text;
             }
 
-            return result;
+            public string Name { get; }
+
+            public bool IsNeutral { get; }
         }
 
         /// <summary>
